The grouping step for cross-section optimisation puts the selected elements into line sets and shell sets, but it does not keep track of which selection produced each set. After build, a caller can only tell from the index whether a set is grouped or single. It cannot tell which group ID or single ID it came from, so results and messages cannot name the group or element a set belongs to. Every set should carry the ID that selected it, index for index with the sets and for both kinds. The existing sets, counts and order must not change.

Right now build makes two sequences of sets. The first comes from the group IDs, with one set per kind for each group. The second comes from the single IDs, with one set per new element. The only structure a caller gets besides the sets is number_of_sline_grps and number_of_shell_grps. These are taken after the grouped phase is trimmed, so an index below the count means grouped and an index at or above it means single. The optimisers loop over sline_sets and shell_sets by index and check exactly that. Nothing records which string in elem_grp_ids or elem_ids a set came from. Once build returns, that link is gone, because the sets hold only elements.

The link is hard to rebuild from outside. An element is taken only at its first selection, empty sets are reused instead of being left behind, and a group that selects only beams fills a line set but no shell set. So the i-th line set and the i-th shell set usually belong to different groups. A caller cannot just zip the sets with elem_grp_ids. The only place that knows the pairing is the code that opens the sets.

So I want two public lists, sline_set_sources and shell_set_sources, declared next to the sets in the same plain public-field style. Entry i of each list is the selection ID behind set i of that kind: the group ID for a grouped set, the single ID for a single-element set. The lists are new, so the existing members keep their names and what they return.

The tricky part is keeping the lists aligned. Sets are opened in four places, two of them with the same "open a new set only if the last one got elements" test. Two places drop a trailing empty set. Each of these has to push, overwrite or remove a source too. Copying that bookkeeping into all six places would repeat it again and again, and one missed spot would quietly put every later index out of step. Instead I will move the logic into two private helpers and call them from the existing places. openSets(source_id) handles both kinds the same way. If the last set of a kind is empty, it keeps that set and only overwrites its source with the new ID. Otherwise it appends a new set and the new ID. dropEmptyLastSets removes the last set of each kind together with its source when the set is empty.

The main thing to check is that the helpers open and drop sets exactly as the inline code does. In the grouped loop, the inline code adds a set only when the last set is non-empty, and openSets does the same; the only new thing on reuse is the source update. The two calls before the phases are unconditional Add calls today. Before the grouped phase on a fresh object the lists are empty, so openSets adds. Before the single phase the list has just been trimmed, so it is either empty or its last set has elements, and openSets adds in both cases. Inside the single loop the test is the same as in the grouped loop. The trim helper guards against an empty list, which the current trims never reach, so that guard changes nothing. The counts are still read right after the first trim, so number_of_sline_grps and number_of_shell_grps come out as they do now.

The two openSets calls in front of the phases pass null, because those sets do not yet belong to any selection. A null never survives. Either the first element of the phase arrives and the loop's openSets reuses the empty set and overwrites the null, or no element arrives and the set is dropped by the trim that follows. More generally, a set is only ever opened when the previous one has elements. So after the final trim every set except possibly the last has elements, the last is trimmed if empty, and every source left is a real ID.

One detail in the single phase: a single ID can select several elements, and each gets its own set. All of those sets carry the same single ID. That is correct, since that string is what selected them. Elements skipped because an earlier selection already took them open nothing and leave no source. Inactive elements still reach openSets but the visitors add nothing to the set. The next element then reuses that set and overwrites its source, which is also right, because the set ends up holding only that next element.

An example: elem_grp_ids is "G1", "G2", where G1 selects beams b1 and b2 and G2 selects shell s1. elem_ids is "S", which selects beam b3 and shell s2. Today this gives sline_sets [[b1, b2], [b3]], shell_sets [[s1], [s2]], and both counts equal to 1. With the change these stay the same. In addition, sline_set_sources is "G1", "S" and shell_set_sources is "G2", "S". On the way there, G2 first opens a second line set tagged G2. That set stays empty and is dropped at the first trim together with its tag. The shell set tagged S at b3 is later reused for s2.

A second case: G1 selects only shell s1, and elem_ids is empty. sline_sets ends up empty and sline_set_sources ends up empty too, because the set that was opened and tagged G1 is dropped. shell_sets is [[s1]] with source "G1". The counts are 0 and 1, as today.

The comments at the places I touch need small updates. The grouped-loop comment should say that an empty set is reused and takes the group's ID. The single-loop comment should say the set records the single ID. The trim comments stay true as they are. The file header does not describe what the sets hold beyond their kind, so it can stay as it is.

A test should pin down three things. For each kind, the sources list has the same length as the sets list. The examples above give exactly those sources. The sets and the two counts do not change compared with today. It should also cover an element listed both in a group and as a single, which must stay in its group with the group ID as source. And it should cover an inactive single followed by an active one, where the surviving set must carry the ID of the second selection.

@@ -18,6 +18,10 @@
     private int number_of_sline_grps_ = 0;
     public List<List<ModelShell>> shell_sets = new List<List<ModelShell>>();
     private int number_of_shell_grps_ = 0;
+    // Selection ID that produced each set, index for index with sline_sets and shell_sets: the
+    // group ID for grouped sets, the single ID for single-element sets.
+    public List<string> sline_set_sources = new List<string>();
+    public List<string> shell_set_sources = new List<string>();
     public List<ModelElement> all_opti_elems = new List<ModelElement>();
 
     public int number_of_sline_grps
@@ -41,22 +45,58 @@
     {
     }
 
+    // Opens a set of each kind for the given selection ID. An empty last set is reused and only
+    // takes the new ID, so no empty set is left between filled ones.
+    private void openSets(string source_id)
+    {
+      if (this.sline_sets.Count != 0 && this.sline_sets[this.sline_sets.Count - 1].Count == 0)
+      {
+        this.sline_set_sources[this.sline_set_sources.Count - 1] = source_id;
+      }
+      else
+      {
+        this.sline_sets.Add(new List<ModelElementStraightLine>());
+        this.sline_set_sources.Add(source_id);
+      }
+      if (this.shell_sets.Count != 0 && this.shell_sets[this.shell_sets.Count - 1].Count == 0)
+      {
+        this.shell_set_sources[this.shell_set_sources.Count - 1] = source_id;
+      }
+      else
+      {
+        this.shell_sets.Add(new List<ModelShell>());
+        this.shell_set_sources.Add(source_id);
+      }
+    }
+
+    // Drops the last set of each kind together with its source ID if nothing was added to it.
+    private void dropEmptyLastSets()
+    {
+      if (this.sline_sets.Count != 0 && this.sline_sets[this.sline_sets.Count - 1].Count == 0)
+      {
+        this.sline_sets.RemoveAt(this.sline_sets.Count - 1);
+        this.sline_set_sources.RemoveAt(this.sline_set_sources.Count - 1);
+      }
+      if (this.shell_sets.Count != 0 && this.shell_sets[this.shell_sets.Count - 1].Count == 0)
+      {
+        this.shell_sets.RemoveAt(this.shell_sets.Count - 1);
+        this.shell_set_sources.RemoveAt(this.shell_set_sources.Count - 1);
+      }
+    }
+
     public void build(List<string> elem_grp_ids, List<string> elem_ids)
     {
       // Element indices already taken, shared by both phases, so an element listed under a group
       // and as a single stays in its group.
       Dictionary<int, bool> opti_elem_ids = new Dictionary<int, bool>();
-      this.sline_sets.Add(new List<ModelElementStraightLine>());
-      this.shell_sets.Add(new List<ModelShell>());
+      this.openSets((string) null);
       foreach (string grouped_elem_id in elem_grp_ids)
       {
         List<int> ids = this.model.element_selector.select(grouped_elem_id);
         // A new set is opened only if the last one got elements, e.g. group A with two beams and
         // group B with one shell give line sets [[b1, b2]] and shell sets [[s1]] after trimming.
-        if (this.sline_sets[this.sline_sets.Count - 1].Count != 0)
-          this.sline_sets.Add(new List<ModelElementStraightLine>());
-        if (this.shell_sets[this.shell_sets.Count - 1].Count != 0)
-          this.shell_sets.Add(new List<ModelShell>());
+        // An empty last set is reused and takes this group's ID as its source.
+        this.openSets(grouped_elem_id);
         foreach (int key in ids)
         {
           if (!opti_elem_ids.ContainsKey(key))
@@ -70,16 +110,12 @@
         }
       }
       // Drops the trailing empty set so the grouped counts below stay exact.
-      if (this.sline_sets[this.sline_sets.Count - 1].Count == 0)
-        this.sline_sets.RemoveAt(this.sline_sets.Count - 1);
-      if (this.shell_sets[this.shell_sets.Count - 1].Count == 0)
-        this.shell_sets.RemoveAt(this.shell_sets.Count - 1);
+      this.dropEmptyLastSets();
       // Counts are taken before single-element sets are appended, so they mark where the singles
       // start.
       this.number_of_shell_grps_ = this.shell_sets.Count;
       this.number_of_sline_grps_ = this.sline_sets.Count;
-      this.sline_sets.Add(new List<ModelElementStraightLine>());
-      this.shell_sets.Add(new List<ModelShell>());
+      this.openSets((string) null);
       foreach (string single_elem_id in elem_ids)
       {
         List<int> ids = this.model.element_selector.select(single_elem_id);
@@ -88,21 +124,16 @@
           if (!opti_elem_ids.ContainsKey(key))
           {
             opti_elem_ids[key] = true;
-            // A new set before each new element keeps every single element alone in its set.
-            if (this.sline_sets[this.sline_sets.Count - 1].Count != 0)
-              this.sline_sets.Add(new List<ModelElementStraightLine>());
-            if (this.shell_sets[this.shell_sets.Count - 1].Count != 0)
-              this.shell_sets.Add(new List<ModelShell>());
+            // A new set before each new element keeps every single element alone in its set; the
+            // set records the single ID that selected the element.
+            this.openSets(single_elem_id);
             this.model.elems[key].Accept((ModelElementVisitor) this);
             this.all_opti_elems.Add(this.model.elems[key]);
           }
         }
       }
       // Drops the last set if the final element added nothing to it.
-      if (this.sline_sets[this.sline_sets.Count - 1].Count == 0)
-        this.sline_sets.RemoveAt(this.sline_sets.Count - 1);
-      if (this.shell_sets[this.shell_sets.Count - 1].Count == 0)
-        this.shell_sets.RemoveAt(this.shell_sets.Count - 1);
+      this.dropEmptyLastSets();
     }
 
     public override void VisitTruss(ModelTruss truss)
